The training panel reports progress only as a pair of numbers such as "007/300". Someone in the middle of a training run has to read and compare two figures to see how far along they are, and nothing tells them a recording is about to hit its limit. We want progress visible at a glance: an optional bar that fills during recording and playback, and a frame count that changes colour over roughly the last tenth of a recording. Playback should never show the warning. The count's wording must stay as it is, and panels set up without a bar must keep working.

Today the whole progress display is one statement in `Update`: it formats `TrainingController.GetRecordingIndex()` over `MaxFrames`, both padded to three digits. Index 150 of 300 reads "150/300" and index 295 reads "295/300", in the same colour and with equal weight. The information is there, but the person has to do the arithmetic while busy with something else, and the moment that matters most, the approach of the recording limit, looks like any other.

Everything needed for a better display is already at hand. The index and the limit give a fraction, and the comment on `MaxFrames` says it holds the maximum recording time while recording and the playback length during playback, so one fraction serves both modes. What the class does not keep is which mode is active. `MaxFrames` alone cannot tell me that, and the warning depends on it: reaching the end of a playback is normal, while reaching the end of a recording means something is about to be cut short. So the state passed to the handler has to be remembered.

For the bar I choose a `Slider` from the UI library. A filled `Image` is the other obvious candidate, but it ignores its fill amount when no sprite is assigned, which is an easy trap when wiring a panel. Setting `normalizedValue` on a slider also works whatever range the designer gives it. If someone manages to drag the handle, the next `Update` puts it back.

The bar has to be optional. I know that `assets/TrainingHud.cs` attaches this component with `AddComponent<EHTrainingUI>()`, and a component created that way starts with no bar reference. Panels set up before this field exists are in the same position. A null check around the one slider assignment covers both, and those panels still get the coloured count, because that uses the text they already have.

The warning tint needs a colour to return to. A serialized normal colour would silently override whatever each panel's text uses now, so I read the colour from `FrameCountText` instead. Doing that in `Awake` would be too early for a component added from code, since its references are not assigned yet at that point. Just before the event subscription is the right moment: no state change can reach the handler earlier, so the text cannot already be tinted. The cost is that a panel with a controller but no count text now fails during setup rather than on its first visible `Update`, and it is unusable either way.

Two inputs need care in the fraction. A limit of zero, which an empty playback could probably produce, would make the float division yield NaN or infinity, so I return 0 for any limit that is not positive and the bar stays empty. An index beyond the limit is clamped to 1, so 310 of 300 gives a full bar while the text still honestly says "310/300".

With the default threshold of 0.9 and a limit of 300, index 269 gives about 0.897 and the count keeps its usual colour. Index 270 gives exactly the threshold, and since the comparison is inclusive the count turns orange. The text reads "269/300" and "270/300" as it does now. During playback the same index 270 puts the bar at 0.9 but leaves the colour alone. The threshold and the colour are serialized, because the right lead time depends on how long recordings are.

There is also a timing detail. If a recording ends while tinted and a playback follows, showing the panel without refreshing it could leave the orange count on screen until the next `Update`. The handler therefore stores the state and refreshes the display before it activates the panel. That reads the index inside the event callback; I expect the getter to be safe there, but it is worth checking that the controller has reset its index before it raises the event. If it has not, the first `Update` corrects the number.

Tests should pin down the boundary at 269 and 270 of 300 while recording, the absence of a tint at 270 during playback, the return to the original colour when a playback follows a tinted recording, a bar at zero for a zero limit, and a panel without a bar that still shows the same count text.

@@ -2,7 +2,8 @@
  * Shows the training recorder's state and frame progress. Start looks up the training controller
  * through the current game state, subscribes to its recording-state event and hides the panel. The
  * event handler then sets the label and frame limit and shows the panel, or hides it again for
- * None. While shown, Update writes the current index over that limit.
+ * None. While shown, Update writes the current index over that limit, fills the optional progress
+ * bar to match, and tints the count when a recording is about to reach its limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,27 @@
     [SerializeField] private TMP_Text RecordingText;
     [SerializeField] private TMP_Text FrameCountText;
 
+    /// <summary>
+    /// Optional bar inside this panel. Panels without one only show the frame count.
+    /// </summary>
+    [SerializeField] private Slider ProgressBar;
+    [SerializeField] private Color LimitWarningColor = new Color(1f, 0.6f, 0f);
+    /// <summary>
+    /// Share of the maximum recording time from which the frame count takes the warning colour.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float LimitWarningFraction = 0.9f;
+
     EHTrainingController TrainingController;
     /// <summary>
     /// Frame limit for the active mode: the maximum recording time while recording, or the playback
     /// length during playback.
     /// </summary>
     private int MaxFrames;
+    /// <summary>
+    /// Mode the panel was last shown for.
+    /// </summary>
+    private ERecordingState ActiveState;
+    private Color NormalCountColor;
 
     private void Start()
     {
@@ -29,8 +45,39 @@
 
     private void Update()
     {
+        RefreshProgress();
+    }
+
+    private void RefreshProgress()
+    {
+        int RecordingIndex = TrainingController.GetRecordingIndex();
+        float Progress = CalculateProgress(RecordingIndex);
+
         // Both numbers are zero-padded to three digits, so index 7 of 300 reads "007/300".
-        FrameCountText.text = $"{TrainingController.GetRecordingIndex():000}/{MaxFrames:000}";
+        FrameCountText.text = $"{RecordingIndex:000}/{MaxFrames:000}";
+        FrameCountText.color = IsNearRecordingLimit(Progress) ? LimitWarningColor : NormalCountColor;
+
+        if (ProgressBar != null)
+        {
+            ProgressBar.normalizedValue = Progress;
+        }
+    }
+
+    private float CalculateProgress(int RecordingIndex)
+    {
+        // Without a positive limit there is nothing to divide by, so the bar stays empty.
+        if (MaxFrames <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)RecordingIndex / MaxFrames);
+    }
+
+    private bool IsNearRecordingLimit(float Progress)
+    {
+        // Reaching the end of a playback is expected, so only a recording warns.
+        return ActiveState == ERecordingState.Recording && Progress >= LimitWarningFraction;
     }
 
     private void InitializeTrainingUI()
@@ -44,6 +91,8 @@
 
         if (TrainingController != null)
         {
+            // Read before subscribing, while the count cannot have been tinted yet.
+            NormalCountColor = FrameCountText.color;
             TrainingController.OnRecordingStateUpdated += OnRecordingStateUpdated;
 
         }
@@ -70,6 +119,9 @@
                 break;
         }
 
+        // Refresh first, so the panel does not appear with the previous mode's count or tint.
+        ActiveState = RecordingState;
+        RefreshProgress();
         gameObject.SetActive(true);
     }
 }
